The core finale code says the same thing several times over. The two halves of a key lamp's pulse are near copies, the lamp sequence walks the lamps in two loops with an inner bounds check and break, and the rule for "enough keys" is written out separately for the laser-disabled visuals and for the boss phase. Anyone changing one copy can easily miss the other, and the visuals and the phase would then disagree. Make each rule live in one place and the sequence easy to read, with lamps, sounds, pauses and boss phases behaving as they do today.

The trouble here is repetition, not a wrong result. Three separate ideas are each expressed more than once: which lamp renderer is visible, how the alpha moves through one half of a pulse, and whether the player holds enough keys for all the lamps. The copies agree today, but nothing holds them together except a comment promising that the visuals and the chosen boss phase always match. I want the structure to guarantee that promise.

I start with the key count, because it has consequences for play. The trigger handler compares KeyQuantity with LampsRendereres.Length to decide whether the laser-disabled objects show, and EnabledLampsRoutine makes the same comparison again after the lamps to choose between LastPhase and LastPhaseWithoutLaser. If somebody relaxes one comparison, say to allow one missing key, the player sees one outcome and gets the other. A private property, HasAllKeys, can answer the question for both.

I make it a computed property and not a field filled in when the trigger fires. The present code reads the profile at each point of use, and the phase choice comes after all the lamp pauses. A stored answer would freeze the count at the moment of entry, which is a different rule. With a property, both places still look at the current value, as they do now. The positive form, keys greater than or equal to lamps, is the exact opposite of the present less-than test, so with 3 lamps, 2 keys give false and 3 keys give true.

The lamp sequence is the most awkward part. The first loop runs up to KeyQuantity, computes isSet from the lamp count, breaks when it is false, and then passes isSet to SetAccess, where it can only be true. The second loop starts at KeyQuantity and plays the same sound, sets the lamp to denied and waits the same pause. Taken together they visit each lamp once, in order, and the only thing that differs is the access flag.

So one loop over the lamps is enough, with the flag being whether the index is below KeyQuantity. Take 4 lamps and 2 keys. Under the present lines, indexes 0 and 1 get access from the first loop and indexes 2 and 3 get denied from the second, with four sounds and four pauses. Under the single loop, the comparison yields true, true, false, false for the same indexes, again with four sounds and four pauses.

Extra keys deserve a check too, since that is what the break is for. With 3 lamps and 5 keys, the present first loop lights 0, 1 and 2 and breaks at index 3, and the second loop starts at 5 and never runs. The new loop ends at the lamp count by its own bound, and all three comparisons are true. With no keys, the first loop does nothing today and the second denies every lamp; the single loop also denies every lamp.

There is one narrow difference I accept knowingly. If KeyQuantity changed while the sequence was running, the two loops and the single loop could disagree about a later lamp, because the second loop fixes its start once. For instance, two keys gained after the first denied lamp would now light a later lamp. I expect the count is probably settled by the time the spider reaches the core, so this should not arise, though it is worth confirming where keys are granted. A negative count would make the second loop index outside the array today, while the new loop would simply deny every lamp; I do not expect such a count either.

After the lamps, I turn the if and else into an early exit: when keys are short, LastPhase runs and the coroutine ends with yield break. The prepared sound, the call to LastPhaseWithoutLaser and the setting of IsBossDeath then sit at the level of the method, in their present order. Nothing follows the present else block inside the routine, so leaving early skips nothing. The callback still shows the prediction and starts DeathBossRoutine when the boss calls it, and IsBossDeath is still set straight after that call is made.

For the pulse, FadeRoutine has two inner loops that differ only in the order of the Lerp endpoints. I considered moving a half into its own coroutine and yielding it twice, but that makes the pulse depend on how nested coroutines resume at the seam between the halves. Keeping everything in one iterator avoids the question. A small loop over the two halves picks the start and end alpha, and a single inner loop does the drawing.

I also considered swapping the two endpoints after each pass of the outer loop, which is shorter. That would check isActiveAndEnabled between halves, whereas today it is checked only between whole pulses. A component disabled while brightening could then stop near full alpha, when the present code finishes dimming first. The loop over halves keeps the check where it is, and I leave a comment there saying so, because the shorter form is tempting.

A worked case helps here. With MinAlpha 0.2 and frames that advance t by 0.25, the present rising loop draws 0.2, 0.4, 0.6 and 0.8, and the falling loop draws 1, 0.8, 0.6 and 0.4. In the new form the first half lerps from 0.2 to 1 and the second from 1 to 0.2, giving the same eight values. The increment moves into the for header but still happens after the yield, so the frame where t reaches 1 is still not drawn, and the existing comment about that stays true.

Visibility is the smaller repetition. Init switches both renderers off, and FadeRoutine switches on the chosen one and the other off. A ShowOnly helper that compares each renderer with its argument covers both, with null meaning neither. With assigned renderers, comparing either with null is false, so Init hides both as it does now. An unassigned renderer field fails in the same way as before, since the helper still reaches for its gameObject. The two loops over serialized arrays in Start and in the trigger handler only need each element, so I write them with foreach, which also lets the laser loop read as a plain statement of the rule.

No public member changes its name or signature. The core game tests look at each CoreKeyView and expect the first child object to be active, so the visible state after SetAccess must stay what it is, and it does: the helper runs before the first yield, just as the two calls do today. The level tests only need to find a CoreView and no CoreFindingTrigger.

If I pin this down with tests, the useful cases are key counts below, equal to and above the lamp count. Each should check the access flag of every lamp, the number of pauses, the state of the laser-disabled objects and which boss phase is called. The equal case matters most, because it is the boundary of HasAllKeys. For the lamp itself, one full pulse with a fixed step should show alpha rising from MinAlpha and then falling from 1, and Init should leave both renderers hidden.

@@ -29,8 +29,7 @@
 
     public void Init()
     {
-        AccessRenderer.gameObject.SetActive(false);
-        DeniedRenderer.gameObject.SetActive(false);
+        ShowOnly(null);
         KeyObject.SetActive(false);
     }
     
@@ -40,12 +39,19 @@
         StartCoroutine(FadeRoutine(isAccess ? AccessRenderer : DeniedRenderer));
     }
     
+    /// <summary>
+    /// Only the given renderer stays visible, so switching between access and denied hides the
+    /// other one. Null hides both.
+    /// </summary>
+    private void ShowOnly(SpriteRenderer visible)
+    {
+        AccessRenderer.gameObject.SetActive(visible == AccessRenderer);
+        DeniedRenderer.gameObject.SetActive(visible == DeniedRenderer);
+    }
+
     private IEnumerator FadeRoutine(SpriteRenderer renderer)
     {
-        // Only the chosen renderer stays visible, so switching between access and denied hides the
-        // other one.
-        AccessRenderer.gameObject.SetActive(renderer == AccessRenderer);
-        DeniedRenderer.gameObject.SetActive(renderer == DeniedRenderer);
+        ShowOnly(renderer);
 
         var color = renderer.color;
         color.a = MinAlpha;
@@ -56,24 +62,19 @@
         // drawn.
         while (isActiveAndEnabled)
         {
-            float t = 0f;
-            
-            while (t < 1f)
+            // The first half brightens and the second dims. Both belong to one pass of the outer
+            // loop, so the active check runs only between whole pulses.
+            for (int half = 0; half < 2; half++)
             {
-                color.a = Mathf.Lerp(MinAlpha, 1f, t);
-                renderer.color = color;
-                yield return null;
-                t += Time.deltaTime * Speed;
-            }
-            
-            t = 0f;
-
-            while (t < 1f)
-            {
-                color.a = Mathf.Lerp(1f, MinAlpha, t);
-                renderer.color = color;
-                yield return null;
-                t += Time.deltaTime * Speed;
+                float startAlpha = half == 0 ? MinAlpha : 1f;
+                float endAlpha = half == 0 ? 1f : MinAlpha;
+
+                for (float t = 0f; t < 1f; t += Time.deltaTime * Speed)
+                {
+                    color.a = Mathf.Lerp(startAlpha, endAlpha, t);
+                    renderer.color = color;
+                    yield return null;
+                }
             }
         }
     }
@@ -104,6 +105,12 @@
     /// </summary>
     private bool IsEnabled;
 
+    /// <summary>
+    /// True when the profile holds at least one key per lamp. Decides both the laser-disabled
+    /// visuals and the boss phase, and reads the current key count on every use.
+    /// </summary>
+    private bool HasAllKeys => Container.ChooseEntity.KeyQuantity >= LampsRendereres.Length;
+
     private void Start()
     {
         LinkView.gameObject.SetActive(false);
@@ -113,9 +120,9 @@
         // registered, so the finale cannot run again.
         if (Container.ChooseEntity.IsBossDeath)
         {
-            for (int i = 0; i < LampsRendereres.Length; i++)
+            foreach (var lamp in LampsRendereres)
             {
-                LampsRendereres[i].SetAccess(true);
+                lamp.SetAccess(true);
             }
 
             return;
@@ -148,11 +155,11 @@
 
         IsEnabled = true;
         
-        for (int i = 0; i < CoreLaserViewDisabled.Length; i++)
-        {
-            // Laser-disabled visuals show only when keys are short: with 3 lamps and 2 keys they
-            // are active, and with 3 keys they are hidden.
-            CoreLaserViewDisabled[i].SetActive(Container.ChooseEntity.KeyQuantity < LampsRendereres.Length);
+        // Laser-disabled visuals show only when keys are short: with 3 lamps and 2 keys they are
+        // active, and with 3 keys they are hidden.
+        foreach (var disabledView in CoreLaserViewDisabled)
+        {
+            disabledView.SetActive(!HasAllKeys);
         }
 
         StartCoroutine(EnabledLampsRoutine());
@@ -165,46 +172,31 @@
         // The loop stops at the lamp count, so extra keys are ignored. With 4 lamps and 2 keys,
         // lamps 0 and 1 show access, then lamps 2 and 3 show denied, and four pauses are waited in
         // total.
-        for (int i = 0; i < Container.ChooseEntity.KeyQuantity; i++)
-        {
-            var isSet = i < LampsRendereres.Length; 
-            
-            if (!isSet)
-            {
-                break;
-            }
-            
+        for (int i = 0; i < LampsRendereres.Length; i++)
+        {
             AdvancedAudioManager.Play(LampEnabledSound);
-            LampsRendereres[i].SetAccess(isSet);
+            LampsRendereres[i].SetAccess(i < Container.ChooseEntity.KeyQuantity);
             yield return waiting;
         }
 
-        for (int i = Container.ChooseEntity.KeyQuantity; i < LampsRendereres.Length; i++)
-        {
-            AdvancedAudioManager.Play(LampEnabledSound);
-            LampsRendereres[i].SetAccess(false);
-            yield return waiting;
-        }
-        
-        // Uses the same key-versus-lamp test as the disabled visuals above, so the visuals and the
-        // chosen boss phase always agree.
-        if (Container.ChooseEntity.KeyQuantity<LampsRendereres.Length)
+        // The disabled visuals above use the same property, so the visuals and the chosen boss
+        // phase follow one rule.
+        if (!HasAllKeys)
         {
             Boss.LastPhase();
-        }
-        else
-        {
-            AdvancedAudioManager.Play(CorePrepared);
-            // The callback runs later, at the boss's timing; IsBossDeath is already set by then,
-            // so a reloaded scene takes the early-out in Start.
-            Boss.LastPhaseWithoutLaser(transform.position, () =>
-            {
-                LaserPrediction.SetActive(true);
-                StartCoroutine(DeathBossRoutine());
-            });
-            
-            Container.ChooseEntity.IsBossDeath = true;
-        }
+            yield break;
+        }
+
+        AdvancedAudioManager.Play(CorePrepared);
+        // The callback runs later, at the boss's timing; IsBossDeath is already set by then, so a
+        // reloaded scene takes the early-out in Start.
+        Boss.LastPhaseWithoutLaser(transform.position, () =>
+        {
+            LaserPrediction.SetActive(true);
+            StartCoroutine(DeathBossRoutine());
+        });
+
+        Container.ChooseEntity.IsBossDeath = true;
     }
 
     /// <summary>
